PickGamesModule always registers a game controller for every scatter, bonus wheel and mini game entry in the pick games repository, and whoever composes the container cannot leave one out. A host that must run without a particular pick game has to fork the module. Let the code that creates the module say which games, by controller type, should get no registration, in any city or group. A named type that matches no game should fail loading with an error that names it, since a stale exclusion would otherwise go unnoticed. Creating the module without arguments must keep registering everything, and the repository should still list every game.

RegisterPickGames builds a PickGamesRepository, hands that instance to the container as IPickGamesRepository, and then walks three lists: ScatterRegistrations, BonusWheelRegistrations and MiniGameRegistrations. Every entry in every list goes straight to builder.Register with its GameCtrlType. Nothing stands between the list and the registration, so the set of playable games is exactly what the repository contains.

The module has no constructor and no state, and RegisterPickGames is static, so there is nowhere for a composing host to express a wish. The slot composition creates it with a bare new PickGamesModule(), and today that is the only thing anyone can write. Leaving out one game means changing the repository for everybody or copying the module, and both are out of proportion for a choice that belongs to composition.

The identity I use for a game is its controller type. It is the one value all three kinds of entry visibly share besides their key, and builder.Register already receives it as a type, so I expect GameCtrlType to be a plain Type; the compiler settles that immediately. The key from GetRegistrationKey combines city and type, so excluding by key would be finer grained. But it would make the host build keys for every city just to drop one game, and I would be tying the public constructor to a key type this code only passes along.

A coarser option suggests itself too: a switch per group, since the method is already split in three. That fits the loops neatly but solves less. A host that wants to drop one mini game would lose all of them. With types, dropping a whole group is still possible by naming its controllers, so the type list covers both needs without a second concept.

So the module gets a second constructor taking the excluded types, stored in a HashSet, and an explicit parameterless constructor that passes Type.EmptyTypes. I keep the parameterless one as a real constructor instead of an optional parameter, because the existing creation then binds to the same signature as before, and anything that creates modules through reflection keeps working as well.

RegisterPickGames has to stop being static, because it now reads instance state. It is private and Load calls it from an instance method, so the call needs no change. Inside each loop the check comes first and skips the entry before anything touches the builder, so the fluent chain of Register, As, Keyed and ExternallyOwned remains as it is for every entry that is kept.

Take a controller type A listed as a scatter entry for cities 1 and 2, and a type B listed for city 1. Under the present lines the loop makes three keyed registrations: A for city 1, A for city 2 and B for city 1. With A excluded, both A entries are skipped and only B for city 1 is registered. With the parameterless constructor the set is empty, Contains is false each time, and all three registrations are made in the same order as now.

The quiet danger in an exclusion list is an entry that does nothing. Suppose a host excludes type C, and no repository entry uses C, either through a mistake or because the game has since moved to another controller. Without a check, the module would load happily and the host would believe a game is off while it is still registered. I therefore start with a copy of the exclusions, cross each one off when it matches, and throw an InvalidOperationException naming whatever is left once all three loops have run.

That check belongs at the end of RegisterPickGames and not in the constructor, because the repository only comes into being during registration. It also has to wait for all three lists, since a type absent from the scatter games may well be a mini game. By then the builder already holds registrations, but the exception leaves Load, so a half-filled builder should not go on to become a container unless some caller swallows the failure. Scanning the lists once beforehand just to validate would repeat three loops for little gain.

The matching is exact. If a controller derives from an excluded one, the derived game stays, which I think is right: the host names the games it means, and inheritance between controllers is an implementation matter. Passing the same type twice is harmless because the set collapses it, and a type present in more than one list is skipped in all of them. A null collection is rejected by the HashSet constructor itself. The message goes through Convert.ToString and a string array, so even a null element ends in the intended exception instead of a null dereference while formatting.

The repository instance is still registered whole, so an excluded game remains listed there. Filtering it would mean altering a class with its own purpose, and other readers of the list may depend on it being complete. The consequence is that code asking for an excluded game's key will find no registration, and the lookup probably fails at that point; whether the code that resolves games copes gracefully still has to be checked before a host relies on exclusion in front of players. The header comment should say this, and the comment above the scatter loop, which claims each entry adds its controller, needs a qualifier.

Tests should pin down four things. The default constructor yields a registration for every entry of all three lists. Excluding one type removes its key for every city and leaves the other entries resolvable. An exclusion that matches only a mini game loads without error, which guards against validating too early. And an unknown type makes Load throw InvalidOperationException with that type's name in the message, including when it is passed alongside a type that does match, where only the unknown one should be named.

@@ -5,7 +5,12 @@
  * with such a key picks the controller for a given city and game. Scatter, bonus wheel and mini
  * game entries are all exposed as the same base type,
  * ControllerWithResultBase<PickGameResultBase>, which lets callers treat them alike.
+ * The module can be created with a set of game controller types to leave out. Such games get no
+ * keyed registration in any city, but the repository in the container still lists them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BB.Controllers;
 using BB.Features.Composition.Infra;
 using BB.Slots.Features.PickGames.Common.Communication;
@@ -37,6 +42,27 @@
 {
 	public class PickGamesModule : ICompositionModule
 	{
+		// Game controller types that get no registration; empty means every game is registered.
+		private readonly HashSet<Type> _excludedGameTypes;
+
+		/// <summary>
+		/// Creates a module that registers every game in the pick games repository.
+		/// </summary>
+		public PickGamesModule()
+			: this(Type.EmptyTypes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a module that leaves out the games run by the given controller types, in all
+		/// cities and in all three groups. Types are matched exactly, so a derived controller is
+		/// kept. Load throws if one of the types belongs to no game in the repository.
+		/// </summary>
+		public PickGamesModule([NotNull] IEnumerable<Type> excludedGameTypes)
+		{
+			_excludedGameTypes = new HashSet<Type>(excludedGameTypes);
+		}
+
 		public void Load(ContainerBuilder builder)
 		{
 			RegisterServices(builder);
@@ -84,18 +110,27 @@
 			builder.RegisterController<PuppyLoveCollectionGameRoundController>();
 		}
 
-		private static void RegisterPickGames([NotNull] ContainerBuilder builder)
+		private void RegisterPickGames([NotNull] ContainerBuilder builder)
 		{
 			// The repository is built here, during registration, because its registration lists
 			// are needed now to register the game controllers. The same instance is then handed to
 			// the container.
 			var repository = new PickGamesRepository();
 			builder.RegisterInstance(typeof(IPickGamesRepository), repository);
-			// Each entry adds its controller type under the key from GetRegistrationKey; the key
-			// compares by value, so a key built later from the same city and type finds this
-			// registration.
+
+			// Exclusions are crossed off as they match, so the ones left over are known at the end.
+			var unusedExclusions = new HashSet<Type>(_excludedGameTypes);
+
+			// Each entry that is not excluded adds its controller type under the key from
+			// GetRegistrationKey; the key compares by value, so a key built later from the same
+			// city and type finds this registration.
 			foreach (var scatter in repository.ScatterRegistrations)
 			{
+				if (IsExcluded(scatter.GameCtrlType, unusedExclusions))
+				{
+					continue;
+				}
+
 				builder
 					.Register(scatter.GameCtrlType)
 					.As<ControllerWithResultBase<PickGameResultBase>>()
@@ -107,6 +142,11 @@
 			// and the same kind of key.
 			foreach (var wheel in repository.BonusWheelRegistrations)
 			{
+				if (IsExcluded(wheel.GameCtrlType, unusedExclusions))
+				{
+					continue;
+				}
+
 				builder
 					.Register(wheel.GameCtrlType)
 					.As<ControllerWithResultBase<PickGameResultBase>>()
@@ -118,12 +158,38 @@
 			// keyed lookup.
 			foreach (var miniGame in repository.MiniGameRegistrations)
 			{
+				if (IsExcluded(miniGame.GameCtrlType, unusedExclusions))
+				{
+					continue;
+				}
+
 				builder
 					.Register(miniGame.GameCtrlType)
 					.As<ControllerWithResultBase<PickGameResultBase>>()
 					.Keyed(miniGame.GetRegistrationKey())
 					.ExternallyOwned();
 			}
+
+			// An exclusion that matched nothing is a mistake: the game it was meant for may still
+			// be registered.
+			if (unusedExclusions.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Excluded pick games are not in the repository: "
+					+ string.Join(", ", unusedExclusions.Select(t => Convert.ToString(t)).ToArray()));
+			}
+		}
+
+		// Tells whether a game is left out, and crosses its type off the unused exclusions if so.
+		private bool IsExcluded([NotNull] Type gameCtrlType, [NotNull] HashSet<Type> unusedExclusions)
+		{
+			if (!_excludedGameTypes.Contains(gameCtrlType))
+			{
+				return false;
+			}
+
+			unusedExclusions.Remove(gameCtrlType);
+			return true;
 		}
 	}
 }
